The INI loader has no notion of comments or quoted values. A line such as "; Path=old" is stored as a key named "; PATH". A header like "[Profile0] ; default" becomes a section called "PROFILE0] ; DEFAULT". "IsRelative=1 ; relative" reads as false. A quoted value keeps its quotes.

The parser should follow common INI conventions:

- Whole-line comments start with ';' or '#'.
- A ';' that follows whitespace ends a header or value.
- Text after a header's closing bracket is ignored.
- Double quotes around a value are dropped, and the quoted text is kept exactly as written.

Files written by hand or by other tools should then read as intended.

The constructor reads every line and trims it. Any line that starts with "[" is a section header. Otherwise, once a section is open, the line is split at the first '=', and the key (trimmed and upper-cased) maps to the trimmed right-hand side. Nothing in that loop knows about comments.

So a line like "; Path=old" is split like any other. It stores the key "; PATH" with the value "old" in whatever section is current. A line like "# note" has no '=' and happens to be skipped, but only by luck. A commented-out assignment inside an open section always becomes a real entry.

Headers are worse. The header text is produced by lineEntry.Trim('[').Trim(']'). That only strips brackets from the very ends of the line. For "[Profile0] ; default profile", the trailing ']' trim finds 'e' at the end and does nothing, so the section is named "PROFILE0] ; DEFAULT PROFILE".

The program iterates GetSections and then asks for "IsRelative", "Name" and "Path" in each section. Such a section would still be enumerated, under an odd name. But anything that looks a section up by its proper name would miss it.

Values carry the same problem. "IsRelative=1 ; relative to the folder" stores "1 ; relative to the folder". The bool GetEntry compares the stored text with "1", so it answers false even though the author meant true. A value written as "Path=\"C:\\Data\"" comes back with its quotes attached. There is currently no way to write a value that contains a ';' and still protect it.

The fix belongs in the parser, not in the getters. The stored dictionary should hold the cleaned key and value. Then GetSections, both GetEntry overloads, and anything added later all agree on what the file says.

One alternative would be to strip comments inside GetEntry. That would leave bogus keys like "; PATH" in the dictionary and still mangle section names coming from GetSections.

I keep the work in small private static helpers next to the constructor, so the loop stays readable:

- IsCommentLine tests whether a trimmed line starts with ';' or '#'. Both are common whole-line comment markers.
- StripInlineComment cuts a value at the first ';' that follows whitespace, then trims the end.
- ParseSectionHeader handles the bracket.
- ParseValue handles quoting and then falls back to StripInlineComment.

The markers go in a static field and a constant rather than being written inline several times.

I deliberately do not treat '#' as an inline comment marker. Paths and names in these files can legitimately contain " #", such as a folder called "Backup #2". Cutting those would silently corrupt a Path. A ';' after whitespace is much less likely inside a path, and a value that really needs one can be quoted.

For the same reason, a marker only counts after whitespace, and the scan starts at index 1. So "colour=#fff" and "key=;x" keep their values exactly as today. Only a line that itself begins with ';' or '#' is discarded whole.

For headers, ParseSectionHeader removes the leading brackets and then takes the text up to the first ']'. Whatever follows is ignored, whether it is a comment or junk. A header with no closing bracket keeps today's lenient behaviour, "[General" still gives "GENERAL", but an inline ';' comment on it is now stripped too. I check that the remaining header cases match the old Trim chain:

- "[General]" and "[[General]]" both still give "GENERAL".
- "[]" still gives the empty string, so the existing rule that an empty header returns the parser to its skipping state keeps working.
- Spaces inside the brackets are left alone, exactly as before. Normalising them is a separate question that this task does not ask about.

Quoting is handled by ParseValue. It applies when the trimmed value starts with '"', has a later closing '"', and what follows that quote is nothing or a whole comment. In that case the text between the quotes is returned verbatim, with no trimming and no comment stripping. If anything else follows the closing quote, the value is treated as unquoted, so a value like "\"a\" b" is not quietly cut down to "a". A lone '"' or an unterminated quote also falls through to the unquoted path. An empty pair "\"\"" yields the empty string, which matches the documented rule that a present but empty value returns "" rather than the default.

Two worked examples pin the behaviour down. For the line "[Profile0] ; default", the present code creates section "PROFILE0] ; DEFAULT"; with the change it creates "PROFILE0". For "IsRelative=1 ; relative to the folder" inside that section, the present code stores "1 ; relative to the folder" and GetEntry(section, "IsRelative", false) returns false; with the change it stores "1" and returns true. Likewise "Path=\"C:\\Data ;old\"" now stores C:\Data ;old without quotes, while today it stores the quoted text.

Callers will notice these differences, and they are the point of the task:

- Values that were quoted now come back unquoted.
- A trailing " ; comment" no longer appears in values or section names.
- Commented-out assignments no longer appear as keys.

Files without comments or quotes parse exactly as before. Blank lines are now skipped explicitly, but they were already dropped because splitting them never yields two parts. Keys are still split at the first '=' only, and the repeated-header merge logic is untouched. The Firefox profiles file that the program reads is probably written without comments or quotes, so its results should not change.

The doc comments need mending to stay true. The file header gains a description of the comment and quote rules. The loop comment now lists blank and comment lines among those skipped. The header comment gets a new example. The value comment explains the quote and ';' handling. The bool GetEntry summary still says only the exact text "1" is true, but I clarify that this is judged after quotes and inline comments are removed. The string GetEntry summary says the same about what "stored text" means.

Tests should pin down:

- a commented-out "; key=value" line producing no key;
- a header with a trailing comment giving the clean section name;
- "[]" still resetting to skipping;
- a value with " ; comment" losing the comment;
- "colour=#fff" and "path=a=b" keeping their values;
- a quoted value keeping an embedded ';' and its inner spaces;
- "\"\"" giving an empty string;
- an unterminated quote being kept literally.

@@ -4,6 +4,9 @@
  * arguments too, so lookups ignore case. A missing or unreadable file is logged rather than
  * thrown, leaving the dictionary empty or partly filled, and lookups that find nothing return
  * their default.
+ * Lines whose first character is ';' or '#' are comments. A ';' that follows whitespace starts a
+ * comment at the end of a header or value, and anything after a header's closing bracket is
+ * ignored. A value wrapped in double quotes loses the quotes and keeps everything between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
         private Dictionary<string, Dictionary<string, string>> INISections = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// Characters that make a whole line a comment when they come first on it.
+        /// </summary>
+        private static readonly char[] CommentLineMarkers = new char[] { ';', '#' };
+
+        /// <summary>
+        /// Starts a comment inside a header or value line, but only when whitespace precedes it.
+        /// </summary>
+        private const char InlineCommentMarker = ';';
+
+        /// <summary>
         /// Set as soon as the file exists and before it is read, so it stays true even if reading
         /// or parsing then fails.
         /// </summary>
@@ -33,18 +46,24 @@
                     iniFileFound = true;
 
                     string[] fileContent = File.ReadAllLines(fileName);
-                    // Lines before the first section header, and lines without '=', are skipped.
+                    // Lines before the first section header, blank lines, comment lines and
+                    // lines without '=' are skipped.
                     string currSection = "";
                     foreach (var line in fileContent)
                     {
                         string lineEntry = line.Trim();
+                        if (lineEntry.Length == 0 || IsCommentLine(lineEntry))
+                        {
+                            continue;
+                        }
+
                         if (lineEntry.StartsWith("["))
                         {
-                            // ' [General] ' becomes 'GENERAL'. A repeated header reopens the
+                            // ' [General] ; main ' becomes 'GENERAL'. A repeated header reopens the
                             // existing section, so its keys merge and a later value for the same
                             // key replaces the earlier one. An empty header '[]' yields '', which
                             // puts the parser back into the skipping state.
-                            lineEntry = lineEntry.Trim('[').Trim(']').ToUpper();
+                            lineEntry = ParseSectionHeader(lineEntry).ToUpper();
                             if (!INISections.ContainsKey(lineEntry))
                             {
                                 INISections.Add(lineEntry, new Dictionary<string, string>());
@@ -54,11 +73,12 @@
                         else if (currSection != "")
                         {
                             // Splits at the first '=' only, so 'path=a=b' stores key 'PATH' with
-                            // value 'a=b'.
+                            // value 'a=b'. The value then loses surrounding double quotes or, when
+                            // unquoted, any ' ; comment' at its end.
                             string[] data = lineEntry.Split(new char[] { '=' }, 2);
                             if (data.Length == 2)
                             {
-                                INISections[currSection][data[0].Trim().ToUpper()] = data[1].Trim();
+                                INISections[currSection][data[0].Trim().ToUpper()] = ParseValue(data[1].Trim());
                             }
                         }
                     }
@@ -74,6 +94,61 @@
             }
         }
 
+        private static bool IsCommentLine(string trimmedLine)
+        {
+            return trimmedLine.Length > 0 && Array.IndexOf(CommentLineMarkers, trimmedLine[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first ';' preceded by whitespace. A ';' at the very start, or one
+        /// glued to other text as in 'a;b', is kept.
+        /// </summary>
+        private static string StripInlineComment(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == InlineCommentMarker && char.IsWhiteSpace(text[i - 1]))
+                {
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return text;
+        }
+
+        private static string ParseSectionHeader(string headerLine)
+        {
+            string header = headerLine.TrimStart('[');
+            int closing = header.IndexOf(']');
+            if (closing >= 0)
+            {
+                // Whatever follows the first closing bracket, such as '; main profile', is dropped.
+                return header.Substring(0, closing);
+            }
+
+            // A header missing its closing bracket keeps the rest of the line, less any comment.
+            return StripInlineComment(header);
+        }
+
+        private static string ParseValue(string rawValue)
+        {
+            if (rawValue.Length >= 2 && rawValue[0] == '"')
+            {
+                int closing = rawValue.IndexOf('"', 1);
+                if (closing > 0)
+                {
+                    string rest = rawValue.Substring(closing + 1).Trim();
+                    if (rest.Length == 0 || rest[0] == InlineCommentMarker)
+                    {
+                        // Text inside the quotes is kept as written, spaces and ';' included.
+                        return rawValue.Substring(1, closing - 1);
+                    }
+                }
+            }
+
+            return StripInlineComment(rawValue);
+        }
+
         /// <summary>
         /// The handler holds no open file or other resource after construction, so disposal has
         /// nothing to release.
@@ -92,7 +167,8 @@
         }
 
         /// <summary>
-        /// Only the exact text '1' counts as true; any other stored value, such as 'true' or 'yes',
+        /// Only the exact text '1' counts as true, judged after surrounding quotes and any trailing
+        /// ' ; comment' are removed, so '1 ; on' is true; any other stored value, such as 'true' or 'yes',
         /// gives false even when defaultValue is true. The default applies only when the section or
         /// key is absent, and a null section or key throws.
         /// </summary>
@@ -112,8 +188,9 @@
         }
 
         /// <summary>
-        /// Returns the stored text with its case unchanged; a key present with an empty value
-        /// returns an empty string rather than defaultValue.
+        /// Returns the stored text with its case unchanged, without surrounding double quotes or a
+        /// trailing ' ; comment'; a key present with an empty value, or with '""', returns an empty
+        /// string rather than defaultValue.
         /// </summary>
         public string GetEntry(string section, string sectionEntry, string defaultValue)
         {
